Every multi-byte exchange on the Modbus master takes longer than it needs to. After the fixed delay, the reply-wait loops in PresetMultipleRegisters, ReadHoldingRegisters, ReadInputRegister and ReadCoilRegister keep polling until their full timeout, even once the reply has been read. That makes a block write take about 800 ms and a register read about 600 ms, which slows the polling cycle. The loops also spin a CPU core the whole time.

These calls should return as soon as a complete reply has been taken. The existing results, status texts and timeouts for missing replies should not change.

Four of the transfer methods share the same pattern. Each writes the request, sleeps for `delay` (300 ms), and then enters a `while (tick_count < n_time_out)` loop. The loop refreshes the elapsed tick count and compares `serial_port.BytesToRead` with `response.Length`. When the counts match, it calls `GetResponse` and sets `n = 1`. Otherwise it hits `else continue`. Only after the loop does `n == 0` turn into "No response". The timeouts are 500 ms in `PresetMultipleRegisters`, 300 ms in `ReadHoldingRegisters`, and 200 ms in both `ReadInputRegister` and `ReadCoilRegister`.

The cause of the wasted time is that nothing leaves the loop once the reply is in hand. Setting `n = 1` does not end the loop. After `GetResponse` has drained the bytes, `BytesToRead` drops to 0, so every later pass takes the `continue` branch until the timeout expires. The comments above two of the loops admit this: a write "takes about 800 ms" and a read "lasts about 600 ms". On a link where the slave answers within the 300 ms delay, the whole timeout window is dead time on every call.

The second cost is the busy wait. Between checks nothing yields the thread, so the loop reads the tick counter and the port's byte count as fast as it can for hundreds of milliseconds. That keeps a core busy for the entire wait. Since the program polls the device repeatedly through `ReadHoldingRegisters` and the two preset calls, this is the hot path of the whole configurator.

My fix moves the wait into one private helper next to `GetResponse`. It takes the response buffer and a timeout in milliseconds. It polls `BytesToRead` in the same order as today: elapsed time is refreshed first, then the exact-count comparison is made. When the count matches, it reads the frame and returns true at once. If the window closes first, it returns false. Between checks it sleeps for one millisecond. Each of the four methods keeps its `Thread.Sleep(delay)` and its own timeout value, and replaces its loop with a call to the helper. The call is negated into the same `modbusStatus = "No response"; return false;` block that exists now.

A shared helper fits better than adding a `break` to each copy. The four loops are the same code apart from the timeout number, comments and spacing. Fixing them separately would leave four places to keep in step. The helper also removes the `n`, `n_time_out`, `first_tick_count` and `tick_count` locals from each method. Nothing outside the class sees them, and the helper is private, so no caller's view changes.

I also considered dropping the fixed `Thread.Sleep(delay)` and polling from the moment the request is written, with `delay` added to the timeout. That would save another 300 ms per call, but it changes behaviour because of the exact-count rule. Today a slave that sends a frame longer than expected has finished by the time the delay ends, so the count never equals `response.Length` and the call reports "No response". If polling started immediately, the loop could catch the count passing through exactly `response.Length` while a longer frame is still arriving. It would read a truncated frame and report "CRC error" instead. That is a visible change in status text, so the delay stays, and so does the fixed-sleep pattern in `PresetSingleRegister` and `PresetCoilStatus`.

Another option the code suggests is to drop the polling and rely on `GetResponse`'s blocking `ReadByte` with the port's read timeout, as the two single-value writes already do. That would turn a missing reply into an exception, so the status would become "Error in read event: …" or "Error in write event: …" instead of "No response". It would also make the timeout depend on the port settings instead of the per-method values. Both are changes callers can see, so I keep the poll.

Sleeping for one millisecond between polls costs little. On a coarse system timer the sleep may last around a timer tick instead of a millisecond. That only delays noticing a reply by that much, which is small next to the hundreds of milliseconds saved. Missing the moment cannot happen: once exactly `response.Length` bytes are waiting, the count stays there unless more bytes arrive, so the next check still sees it. The boundary behaviour also matches the old loop. The `while` condition tests the tick count from the previous pass, the refresh happens inside, and then one last check is made. So, as before, a check can happen just after the limit, and a late reply can still be accepted on that pass.

There is one subtle difference, and I think it is an improvement. In the old loop, after the first frame was read, exactly `response.Length` further bytes arriving before the timeout would be read again and overwrite `response`. The CRC check would then judge the second frame. The helper returns with the first complete frame, and any later bytes are left for the `DiscardInBuffer` at the start of the next call. For a master talking to one slave, the first frame is the one that answers the request.

Here are two worked examples. First, `ReadHoldingRegisters` with 15 registers expects 5 + 30 = 35 bytes. Suppose the slave's 35-byte reply is fully buffered when the 300 ms delay ends. Today the first pass reads it and sets `n = 1`, but the loop runs on to 300 ms, so the call returns after about 600 ms. With the helper, the first check sees 35 bytes, reads them and returns true, so the call finishes at about 300 ms plus the read. The CRC check and the unpacking of `values` run as before, and the status is still "Read successful". Second, `PresetMultipleRegisters(1, 0x07, 2, { 5, 300 })` sends a 13-byte frame and waits for the 8-byte echo. It drops from about 800 ms to about 300 ms. If the slave stays silent, both versions poll for the 500 ms window and report "No response", and the helper sleeps instead of spinning.

The other result paths stay intact. A reply of the wrong length still ends as "No response". A reply of the right length with a bad CRC still ends as "CRC error". An exception from `GetResponse` or from the port still reaches each method's own catch block, because the helper is called inside the `try`. Its text is still "Error in write event" or "Error in read event", according to the method. A closed port never reaches the helper and still yields "Serial port not open".

Two comments become false and must go with the loops: the one in `PresetMultipleRegisters` about running the whole 500 ms, and the one in `ReadHoldingRegisters` about lasting about 600 ms. I restate the parts that remain true next to the calls: the exact-count rule, and the extra polling window after the delay. The helper gets its own summary explaining that it returns as soon as the frame is read.

A test should pin down that a successful block write or register read against a responsive port returns well inside the old duration, with the same status strings. It should check that a silent slave still yields false with "No response" only after the method's window. It should also check that a reply one byte longer than expected is still rejected as "No response" rather than "CRC error". The existing assertions on success, failure and `modbusStatus` already cover the result paths and should keep passing unchanged.

@@ -167,6 +167,32 @@
         }
 
         /// <summary>
+        /// Polls the port until exactly response.Length bytes are waiting, then reads them and
+        /// returns true at once instead of waiting out the rest of the window. Returns false when
+        /// that count is not seen within timeout milliseconds. Between checks it sleeps 1 ms so the
+        /// wait does not keep a CPU core busy.
+        /// </summary>
+        private Boolean WaitForResponse(ref byte[] response, int timeout)
+        {
+            int first_tick_count = System.Environment.TickCount;
+            int tick_count = 0;
+
+            while (tick_count < timeout)
+            {
+                // Elapsed time is refreshed before the byte check, so every pass moves toward
+                // the timeout.
+                tick_count = System.Environment.TickCount - first_tick_count;
+                if (serial_port.BytesToRead == response.Length)
+                {
+                    GetResponse(ref response);
+                    return true; // был принят пакет
+                }
+                Thread.Sleep(1);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Writes one 16-bit value with function 0x06. The slave echoes the 8-byte request, so the
         /// reply buffer is the same size.
         /// </summary>
@@ -255,29 +281,10 @@
                     serial_port.Write(message, 0, message.Length);
                     Thread.Sleep(delay);
 
-                    int n = 0;
-                    int n_time_out = 500;
-                    int first_tick_count = 0;
-                    int tick_count = 0;
-                    first_tick_count = System.Environment.TickCount;
-                    tick_count = System.Environment.TickCount - first_tick_count;
-
-                    // The loop runs for the whole 500 ms even after the reply is read, so a write
-                    // takes about 800 ms. Only an exact byte count is accepted, and any other
-                    // count returns false with "No response".
-                    while (tick_count < n_time_out)
-                    {
-                        // Elapsed time is refreshed before the byte check, so each continue still
-                        // moves toward the timeout.
-                        tick_count = System.Environment.TickCount - first_tick_count;
-                        if (serial_port.BytesToRead== response.Length)
-                        {
-                            GetResponse(ref response);
-                            n = 1; // был принят пакет
-                        }
-                        else continue;
-                    }
-                    if (n == 0)
+                    // Waits up to 500 ms more and returns as soon as the reply is read. Only an
+                    // exact byte count is accepted, and any other count returns false with
+                    // "No response".
+                    if (!WaitForResponse(ref response, 500))
                     {
                         modbusStatus = "No response";
                         return false;
@@ -331,28 +338,10 @@
                     serial_port.DiscardOutBuffer();
                     serial_port.DiscardInBuffer();
                     serial_port.Write(message, 0, message.Length);
-                    // After the fixed delay, the loop polls for up to 300 ms more and, as in
-                    // PresetMultipleRegisters, runs to the timeout even after the reply is taken,
-                    // so a read lasts about 600 ms.
+                    // After the fixed delay, polls for up to 300 ms more and returns as soon as
+                    // the whole reply has been taken.
                     Thread.Sleep(delay);
-                    int n = 0;
-                    int n_time_out = 300;
-                    int first_tick_count = 0;
-                    int tick_count = 0;
-                    first_tick_count = System.Environment.TickCount;
-                    tick_count = System.Environment.TickCount - first_tick_count;
-
-                    while (tick_count < n_time_out)
-                    {
-                        tick_count = System.Environment.TickCount - first_tick_count;
-                        if (serial_port.BytesToRead == response.Length)
-                        {
-                            GetResponse(ref response);
-                            n = 1; // был принят пакет
-                        }
-                        else continue ;
-                     } 
-                    if (n == 0)
+                    if (!WaitForResponse(ref response, 300))
                     {
                         modbusStatus = "No response";
                         return false;
@@ -418,24 +407,7 @@
                     serial_port.Write(message, 0, message.Length);
                     Thread.Sleep(delay);
 
-                    int n = 0;
-                    int n_time_out = 200;
-                    int first_tick_count = 0;
-                    int tick_count = 0;
-                    first_tick_count = System.Environment.TickCount;
-                    tick_count = System.Environment.TickCount - first_tick_count;
-
-                    while (tick_count < n_time_out)
-                    {
-                        tick_count = System.Environment.TickCount - first_tick_count;
-                        if (serial_port.BytesToRead == response.Length)
-                        {
-                            GetResponse(ref response);
-                            n = 1; // был принят пакет
-                        }
-                        else continue;
-                    }
-                    if (n == 0)
+                    if (!WaitForResponse(ref response, 200))
                     {
                         modbusStatus = "No response";
                         return false;
@@ -496,24 +468,7 @@
                     serial_port.Write(message, 0, message.Length);
                     Thread.Sleep(delay);
 
-                    int n = 0;
-                    int n_time_out = 200;
-                    int first_tick_count = 0;
-                    int tick_count = 0;
-                    first_tick_count = System.Environment.TickCount;
-                    tick_count = System.Environment.TickCount - first_tick_count;
-
-                    while (tick_count < n_time_out)
-                    {
-                        tick_count = System.Environment.TickCount - first_tick_count;
-                        if (serial_port.BytesToRead == response.Length)
-                        {
-                            GetResponse(ref response);
-                            n = 1; // был принят пакет
-                        }
-                        else continue;
-                    }
-                    if (n == 0)
+                    if (!WaitForResponse(ref response, 200))
                     {
                         modbusStatus = "No response";
                         return false;
